Each operation of this payments customer client has its endpoint typed out twice, once for the async variant and once for the blocking one, and the blocking failure handling is copied four times. A slip in one copy would send the two variants to different endpoints or make one operation fail differently. Rework the client so each endpoint and the failure handling are each stated once. Method signatures, endpoints sent, replies, the single warning per failed blocking call and the rethrown exception must stay the same; only the stack frames inside the warning text may differ.

The client offers four operations: create, lookup by identifier, a page read and update. Each comes as an async method that hands back the task from _httpSender.PostAsync, and as a blocking method that calls _httpSender.Post inside a try/catch. The two variants of an operation are meant to be the same request to the same endpoint, and the comments on the blocking create and the blocking lookup say so directly.

Nothing in the code holds that promise, though. The service string "payments" and the resource string "billwerkCustomer" are typed at all eight call sites, and every operation name is typed twice, once per variant. The compiler sees plain strings, so a misspelling in one of them compiles cleanly and shows itself only when that particular variant runs. The longer names, such as the one for the page read, are easy to get subtly wrong.

The failure handling has the same shape of problem. Four blocking methods carry four copies of one catch block: write exception.ToString() to _log.Warn, then a bare throw. The reasons for both lines, keeping the full text in the log and the original trace for callers, are written down only in the create copy. Someone who adjusts one of the other three has no hint that a plain rethrow matters there too.

A concrete case shows the risk. Suppose the create endpoint takes a new name on the server and a maintainer changes the string in the async method only. Today the async create then posts to the new name while the blocking create still posts "createBillwerkCustomer", and both build. With one shared constant behind both calls, changing that constant moves both variants together, and there is no second spelling left to forget.

So I give the class private constants: PaymentsService and CustomerResource for the two parts every call shares, and one constant per operation for the last part. The values are exactly the strings sent today, because the server depends on them. I keep the constants private, since the endpoint is a detail of this client and nothing outside needs to refer to it.

For the blocking side I add one private generic method, RunBlocking, which takes a Func, invokes it inside the try, logs a warning if it throws and rethrows. Each blocking method then states only what is particular to it: the message, the reply type and the operation name. The two explanatory comments move along with the catch, so they sit beside the only place where the behaviour is decided.

A helper that takes the message object and the operation name and makes the Post call itself looks tempting, as it would shorten the methods further. It would need a common parameter type for commands and requests, and I would have to check what _httpSender.Post accepts before declaring that as object. With a delegate, each call still passes its own statically typed command or request, so overload resolution sees the same argument types as before.

Another route would be to have each blocking method wait on its async twin, which would leave a single call per operation. I reject it. It would swap Post for PostAsync underneath blocking callers, and waiting on a task can wrap exceptions or deadlock in some hosting contexts, depending on how the wait is written. Callers of the blocking methods should keep the blocking sender call they have now.

Take a successful blocking lookup. Today it posts the request with "payments", "billwerkCustomer" and "getBillwerkCustomerByIdentifier" and returns what Post returns, with no warning. Under the new code the lambda makes that same call with the same three values, RunBlocking returns its result, and the catch is never entered. The lambda runs immediately on the calling thread, so there is no deferral to reason about.

Now take a blocking update where Post throws a TimeoutException. Today _log.Warn is called once with the exception's text, and the same exception object leaves the method through the bare throw. In the new version the exception passes out of the lambda into the catch in RunBlocking, which warns once and rethrows that same object. The caller catches the same type with the same message.

One small difference does remain. The logged text includes a stack trace, and that trace now has a frame for the lambda and one for RunBlocking at the point of logging, where it used to have the frame of the public method. The compiler-generated lambda name normally contains the enclosing method's name, so the operation can still be recognised. I accept this, but anything that matches the trace lines literally would notice it.

The cost is a small closure and a delegate per blocking call, which is negligible beside a request over HTTP. The async methods gain no wrapper at all. They return the sender's task directly today, and their failures are not logged here; adding that would be a change of behaviour that this cleanup has no reason to make. Only their string arguments turn into constants, and those have equal values.

The public surface stays put: the constructor, the method names, the parameters and the return types. The module registration maps client interfaces to this type, and it needs nothing new. I leave the long qualified type names alone, because shortening them is a separate question of name lookup. The file's opening comment does need mending, as it describes a try/catch in each blocking method and says the class is built the same way as its siblings.

A test should use a fake sender that records its arguments, call both variants of each of the four operations, and check that each pair sends the same message and the expected three strings. A second check should make Post throw from each blocking method, and pin down that exactly one warning is written, that it contains the exception's message, and that the caught exception is the very instance that was thrown. Asserting on the exact stack trace text would be brittle and is best avoided.

@@ -1,9 +1,9 @@
 /*
- * Client for the billwerkCustomer operations of the payments service, built the same way as the
- * other service clients. Each operation has an async method that returns the _httpSender task and
- * a blocking method that wraps the same Post call in a try/catch. The catch logs a warning and
- * rethrows. Both variants send the command or request with "payments", "billwerkCustomer" and the
- * operation name, and type the reply with the Response wrapper shared across the API contracts.
+ * Client for the billwerkCustomer operations of the payments service, with the same public shape
+ * as the other service clients. Each operation has an async method that returns the _httpSender
+ * task and a blocking method that makes the matching Post call through RunBlocking, which logs a
+ * warning and rethrows on failure. Both variants take the endpoint from the same constants, and
+ * type the reply with the Response wrapper shared across the API contracts.
  * Reads, a page read, create and update all go out as posts. The class keeps no state of its own
  * beyond what WebClient provides.
  */
@@ -24,6 +24,17 @@
         IBillwerkCustomerApiServiceAsyncClient,
         IBillwerkCustomerApiServiceClient
     {
+        // Every call in this class goes to the same service and resource.
+        private const string PaymentsService = "payments";
+        private const string CustomerResource = "billwerkCustomer";
+
+        // Each operation name is shared by the async and the blocking variant, so the two cannot
+        // end up posting to different endpoints.
+        private const string CreateOperation = "createBillwerkCustomer";
+        private const string GetByIdentifierOperation = "getBillwerkCustomerByIdentifier";
+        private const string GetPageOperation = "getBillwerkCustomersFromBillwerkPage";
+        private const string UpdateOperation = "updateBillwerkCustomer";
+
         public BillwerkCustomerApiServiceClient(
             WebClientConfiguration config,
             ILog<BillwerkCustomerApiServiceClient> log,
@@ -50,7 +61,7 @@
                 Qualara.Core.Contract.Api.Response.Response<
                     Qualara.Core.Contract.Api.Response.Result.CreateResult
                 >
-            >(command, "payments", "billwerkCustomer", "createBillwerkCustomer");
+            >(command, PaymentsService, CustomerResource, CreateOperation);
 
         /// <summary>
         /// Blocking variant of CreateBillwerkCustomerAsync with the same command and endpoint.
@@ -59,22 +70,13 @@
             CreateBillwerkCustomerCommand command
         )
         {
-            try
-            {
-                return _httpSender.Post<
+            return RunBlocking(() =>
+                _httpSender.Post<
                     Qualara.Core.Contract.Api.Response.Response<
                         Qualara.Core.Contract.Api.Response.Result.CreateResult
                     >
-                >(command, "payments", "billwerkCustomer", "createBillwerkCustomer");
-            }
-            catch (Exception exception)
-            {
-                // The full exception text, including its stack trace and inner exceptions, goes to
-                // the warning log before the rethrow.
-                _log.Warn(exception.ToString());
-                // The bare throw keeps the original stack trace for callers up the chain.
-                throw;
-            }
+                >(command, PaymentsService, CustomerResource, CreateOperation)
+            );
         }
 
         /// <summary>
@@ -92,9 +94,9 @@
                 >
             >(
                 request,
-                "payments",
-                "billwerkCustomer",
-                "getBillwerkCustomerByIdentifier"
+                PaymentsService,
+                CustomerResource,
+                GetByIdentifierOperation
             );
 
         /// <summary>
@@ -104,19 +106,13 @@
             Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkCustomer>
         > GetBillwerkCustomerByIdentifier(GetBillwerkCustomerByIdentifierRequest request)
         {
-            try
-            {
-                return _httpSender.Post<
+            return RunBlocking(() =>
+                _httpSender.Post<
                     Qualara.Core.Contract.Api.Response.Response<
                         Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkCustomer>
                     >
-                >(request, "payments", "billwerkCustomer", "getBillwerkCustomerByIdentifier");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+                >(request, PaymentsService, CustomerResource, GetByIdentifierOperation)
+            );
         }
 
         /// <summary>
@@ -130,9 +126,9 @@
                 Qualara.Core.Contract.Api.Response.Response<GetBillwerkCustomersFromBillwerkPageResult>
             >(
                 request,
-                "payments",
-                "billwerkCustomer",
-                "getBillwerkCustomersFromBillwerkPage"
+                PaymentsService,
+                CustomerResource,
+                GetPageOperation
             );
 
         /// <summary>
@@ -142,17 +138,11 @@
             GetBillwerkCustomersFromBillwerkPageRequest request
         )
         {
-            try
-            {
-                return _httpSender.Post<
+            return RunBlocking(() =>
+                _httpSender.Post<
                     Qualara.Core.Contract.Api.Response.Response<GetBillwerkCustomersFromBillwerkPageResult>
-                >(request, "payments", "billwerkCustomer", "getBillwerkCustomersFromBillwerkPage");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+                >(request, PaymentsService, CustomerResource, GetPageOperation)
+            );
         }
 
         /// <summary>
@@ -163,7 +153,7 @@
         > UpdateBillwerkCustomerAsync(UpdateBillwerkCustomerCommand command) =>
             _httpSender.PostAsync<
                 Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>
-            >(command, "payments", "billwerkCustomer", "updateBillwerkCustomer");
+            >(command, PaymentsService, CustomerResource, UpdateOperation);
 
         /// <summary>
         /// Blocking update; a thrown exception is logged and then re-raised unchanged.
@@ -172,17 +162,31 @@
             UpdateBillwerkCustomerCommand command
         )
         {
-            try
-            {
-                return _httpSender.Post<
+            return RunBlocking(() =>
+                _httpSender.Post<
                     Qualara.Core.Contract.Api.Response.Response<
                         Qualara.Core.Contract.Api.Response.Result.Unit
                     >
-                >(command, "payments", "billwerkCustomer", "updateBillwerkCustomer");
+                >(command, PaymentsService, CustomerResource, UpdateOperation)
+            );
+        }
+
+        /// <summary>
+        /// Runs one blocking call on the calling thread and holds the failure handling that all
+        /// blocking methods share.
+        /// </summary>
+        private TResponse RunBlocking<TResponse>(Func<TResponse> call)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception exception)
             {
+                // The full exception text, including its stack trace and inner exceptions, goes to
+                // the warning log before the rethrow.
                 _log.Warn(exception.ToString());
+                // The bare throw keeps the original stack trace for callers up the chain.
                 throw;
             }
         }
